An update check that never gets going still leaves its marks. If the initialization form cannot be created or started, the last check date has already moved, so the next scheduled check waits a whole interval for nothing. The same happens in memory when saving that date fails. A scheduled run that is not due also overwrites IsManuallyTriggered, which the updates screen reads. A run that does not start should leave the last check date and that flag as they were, and should leave no half-opened form behind. Checks that do start should behave as they do today.

The launcher records two facts about a check: when it last happened, in LastChecked on the options page, and who asked for it, in IsManuallyTriggered. Both are written before the launcher knows whether a check will happen at all. When the run then stops or fails, nothing puts them back, so the records describe a check that never took place.

The date is the more costly of the two. CheckSchedule stamps it as soon as it finds a run due, and its own comment admits that the interval restarts even if the check that follows fails. The manual path does the same through SetLastCheckedDate before the form is created. StartSplash comes later, and the handler around it only logs the exception.

Take the values in the comment there: LastChecked at 10:00, an interval of one hour and a delay of thirty minutes, so a run is due after 11:30. Suppose a scheduled run comes at 12:00 and StartInitialization throws. Today LastChecked stays at 12:00, and a run at 12:05 compares 13:30 with 12:05 and is not due. With the date put back to 10:00, the 12:05 run compares 11:30 with 12:05 and gets another try.

The flag goes wrong in a different way. It is assigned before the schedule test, and the comment beside it says that a run which exits early has still stored it. The package calls CheckForUpdates(false), and the updates screen branches on IsManuallyTriggered. So if a user-triggered check has left the flag true and a scheduled run comes along that is not due, the flag turns false although no new check replaced the user's one. It should stay true in that case.

For the flag, the cure is mostly a matter of position. I assign it as the first statement of the try block that launches the form, so a run that returns earlier never touches it. It must still come before StartSplash, because the form and whatever screens it leads to probably read it while they run. If the launch throws, the handler restores the value held before.

For the date I consider stamping only after StartSplash returns, which would need no restoring. I decide against it for two reasons. The form would then run its first steps with the old date on the page, which differs from today, and DoEvents could let another scheduled run in while the date still says one is due. Stamping first and undoing on failure keeps the successful path exactly as it is.

I also leave CheckSchedule stamping when it answers true. It is public, so some other caller may probably rely on that, and taking the stamp out would silently change what such a caller gets. The undo therefore belongs in CheckForUpdates, which is the place that learns of the launch failure. Only the comment in CheckSchedule has to change, since the old wording would now be false for this path.

To undo the date I need its value from before either path changes it. CheckForUpdates already calls GetOptions near its start and discards the result, so I keep that result instead of making another call. This also means no extra option lines in the log. When VsPackage is null the variable is null too, but the null check returns before LastChecked is read from it. The page object is probably the same instance on each call, as dialog pages normally are, so writing to it corrects the one the next run sees.

A smaller hole sits in SetLastCheckedDate. It assigns LastChecked first and saves second. If the save throws, the page in memory already carries the new time. In CheckSchedule that exception lands in the catch, so the scheduled run does not go ahead, yet the session believes a check has just been made. I roll the property back and rethrow, so callers still see the same exception as today and only the leftover date disappears.

That rollback covers memory, not storage. If SaveSettingsToStorage fails partway, it may have written some values already, and I cannot tell which from here. Trying a second save straight after a failed one seems more likely to fail again than to help, so I leave it at correcting the page.

Restoring after a failed launch is different, because there the new date has been saved successfully and the old one must be saved over it. That step can fail as well, and it runs inside a handler whose purpose is to keep launch failures away from the package. So the restoring method catches its own save error and logs it. It sets the property before saving, so the running session is right even when storage is not.

StartSplash needs attention too. It stores the form in splashScreen and then shows it or starts it. If Show gets partway and throws, the form can remain among the open forms, and the check for an already open form, which probably goes through Application.OpenForms, would then treat it as a running check. Putting the date back would achieve little if every later attempt stopped at that dead window. So on failure I clear the field, dispose the form and rethrow. Errors from Dispose are swallowed so that the original exception is the one that gets logged.

There are limits I accept. StartInitialization may do its work in the background, and a failure that surfaces after it returns does not reach this handler, so the date stays stamped. From the launcher's view such a check did start, and the task only concerns checks that do not. An exception from the constructor happens before the new form is assigned, so there is nothing to dispose, but the date and flag are still restored.

Tests should pin the failing launch for both kinds of run: LastChecked equals its earlier value on the page and in storage, IsManuallyTriggered is unchanged, no exception escapes, and no initialization form stays open. A run that is not due should leave a true flag true. A save that throws in SetLastCheckedDate should pass the exception on with the old date back on the page. Finally, a launch that succeeds should still leave the new date saved and the flag matching the caller's argument.

@@ -22,8 +22,9 @@
     static public class UpdateCheckLauncher
     {
         /// <summary>
-        /// Holds the form only from the last StartSplash call; each call replaces it, and nothing
-        /// here closes or clears it.
+        /// Holds the form only from the last StartSplash call; each call replaces it. A call that
+        /// fails to start its form disposes and clears it, but nothing here closes a form that did
+        /// start.
         /// </summary>
         static Infragistics.Wrapper.Interface.UI.InitializationForm splashScreen;
 
@@ -34,7 +35,8 @@
         public static System.Threading.EventWaitHandle waitHandle = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
-        /// True if the current update check was triggered by the user.
+        /// True if the update check that started last was triggered by the user. A run that is not
+        /// due, or that fails to start, leaves the value as it was.
         /// </summary>
         public static bool IsManuallyTriggered = false;
 
@@ -80,8 +82,9 @@
                 }
             }
 
-            // This call only logs the options; its result is thrown away.
-            if (VsPackage != null) GetOptions();
+            // The page is kept so that the last check date can be put back if the check does not
+            // start. It stays null without a package, and that case exits below.
+            var options = VsPackage != null ? GetOptions() : null;
 
             //Log everything from this point!
             var startTime = DateTime.Now;
@@ -95,9 +98,11 @@
                         
             //Exit if VsPackage hasn't been set
             if (VsPackage == null) { MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, DateTime.Now + ": " + "VsPackage is null! Exiting.", true); return; }
-            // Stored before the schedule test, so an unscheduled run that exits early still leaves
-            // the flag set.
-            IsManuallyTriggered = isManualTriggered;
+
+            // Both values are put back if the form cannot be started, so they are kept before the
+            // code below changes them.
+            var previousLastChecked = options.LastChecked;
+            var previousTrigger = IsManuallyTriggered;
 
             //Set last check date
             if (isManualTriggered) SetLastCheckedDate(GetOptions());
@@ -115,6 +120,10 @@
             //Launch startup screen
             try
             {
+                // Set only now, so a run that is not due never touches the flag, and before the
+                // form exists, so everything the form leads to sees the right value.
+                IsManuallyTriggered = isManualTriggered;
+
                 // Manual checks show the form; scheduled checks start initialization without
                 // showing it.
                 StartSplash(isManualTriggered);
@@ -124,6 +133,11 @@
                 // Failures while creating or showing the form are logged and not rethrown into the
                 // package.
                 MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, DateTime.Now + ": " + "Exception occured while checking for updates : " + e.ToString(), true);
+
+                // No check took place, so neither the flag nor the date may claim that one did.
+                // Otherwise the next scheduled check would wait a whole interval for nothing.
+                IsManuallyTriggered = previousTrigger;
+                RestoreLastCheckedDate(options, previousLastChecked);
             }
         }
 
@@ -144,8 +158,10 @@
                     //It is time to check for updates
                     if (options.LastChecked + options.CheckInterval + options.NextCheckDelay < DateTime.Now)
                     {
-                        // Stamping the check time here restarts the interval, even if the update
-                        // check that follows fails.
+                        // Stamping the check time here restarts the interval. CheckForUpdates puts
+                        // the earlier time back if the check that follows cannot be started. If
+                        // the save itself fails, the page already has its earlier time again when
+                        // the catch below is reached.
                         SetLastCheckedDate(options);
                         // Example: LastChecked 10:00, interval 1h, delay 30m gives a due time of
                         // 11:30, so this returns true only after 11:30.
@@ -184,10 +200,45 @@
         internal static void SetLastCheckedDate(OptionsPageGeneral options)
         {
             MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Info, DateTime.Now.ToString() + ": " + "Setting last check date.", true);
+            // Kept so that a failed save does not leave the page with a date that was not stored.
+            var previousLastChecked = options.LastChecked;
             // Uses local time; CheckSchedule compares against local time as well.
             options.LastChecked = DateTime.Now;
-            // Persists the value right away, so the next scheduled run sees the new date.
-            options.SaveSettingsToStorage();
+            try
+            {
+                // Persists the value right away, so the next scheduled run sees the new date.
+                options.SaveSettingsToStorage();
+            }
+            catch
+            {
+                // No check is started after this failure, so the page goes back to the earlier
+                // date before the caller gets the exception.
+                options.LastChecked = previousLastChecked;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last check date after a check that could not be started, and stores it in
+        /// the Registry. A failure to store it is logged and not rethrown.
+        /// </summary>
+        /// <param name="options">OptionsPageGeneral</param>
+        /// <param name="previousLastChecked">The date the page held before the failed check.</param>
+        private static void RestoreLastCheckedDate(OptionsPageGeneral options, DateTime previousLastChecked)
+        {
+            MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Info, DateTime.Now.ToString() + ": " + "Update check did not start. Restoring last check date: " + previousLastChecked.ToString(), true);
+            // The page is corrected first, so this session is right even if the save fails.
+            options.LastChecked = previousLastChecked;
+            try
+            {
+                // The new date has already been stored, so the earlier one must be stored over it.
+                options.SaveSettingsToStorage();
+            }
+            catch (Exception e)
+            {
+                // Called while a launch failure is being handled, so nothing may escape from here.
+                MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, DateTime.Now + " Error while restoring last check date: " + e.ToString(), true);
+            }
         }
 
         /// <summary>
@@ -224,15 +275,34 @@
             // A new form is created on every call; the static field keeps only the latest one.
             splashScreen = new InitializationForm();
             
-            if (isVisible)
-            {
-                splashScreen.Show();
-                // Pumps messages once so the form paints before control returns to the caller.
-                System.Windows.Forms.Application.DoEvents();
-            }
-            else
-            {
-                splashScreen.StartInitialization();
+            try
+            {
+                if (isVisible)
+                {
+                    splashScreen.Show();
+                    // Pumps messages once so the form paints before control returns to the caller.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                else
+                {
+                    splashScreen.StartInitialization();
+                }
+            }
+            catch
+            {
+                // A form that got partly opened may still be among the open forms, where
+                // CheckForUpdates would take it for a running check and not start another.
+                var failedForm = splashScreen;
+                splashScreen = null;
+
+                // Errors are ignored so that the caller gets the original failure.
+                try
+                {
+                    failedForm.Dispose();
+                }
+                catch { }
+
+                throw;
             }
         }
 
